The button on the SideFormTest2 example form keeps a fixed width, so it neither fills a wider side form nor shrinks with a narrower one. It should span the form, with equal left and right margins, and follow width changes, so the example shows a usable touch layout.

SetMyFormStyle is the local styling hook, and its comment reserves the space between SuspendLayout and ResumeLayout for calculating control dimensions. Today nothing happens there, so the method never relates btn1 to the width of the form. The button keeps whatever width it already has, and the example demonstrates the hook without using it.

I want the width to come from the client area and from the button's own left margin, which avoids a second hard-coded number. Anchoring btn1 to both sides would be a shorter alternative, but it only preserves distances set elsewhere, and it would leave the hook in this example empty. Styling alone is not enough either, because a later resize does not have to go through SetFormStyle. I therefore use one helper for both styling and OnLayout. In OnLayout it runs before the base call, so the base layout, including any scroll bar calculation, works with the new button width.

Take a button with a left margin of 3 and a width of 107 in a client area 160 wide. Under the present lines SetMyFormStyle leaves it at 107, which means 50 free pixels on the right. With the new calculation it becomes 160 - 2 * 3 = 154, so 3 pixels remain on each side. If the client area then shrinks to 100, the next layout gives 94.

OnLayout is virtual, so a base constructor could trigger it before btn1 exists, and the helper has to return early in that case. When the form is scrolled horizontally, Left includes the scroll offset, so I subtract AutoScrollPosition.X to recover the real margin. A client area narrower than both margins would give a negative width, which I limit to 0. A test should pin down the width after construction, after widening and after narrowing. It still has to be checked that Btn accepts any width it is given.

@@ -42,14 +42,35 @@
         }
 
         /// <summary>
-        /// Apply the local version of form's style (not required in this example, but available for use if needed).
+        /// Apply the local version of form's style (in this example, stretch the button across the form).
         /// </summary>
         private void SetMyFormStyle()
         {
             // Any infrequent control dimension calculating should be bracketed with SuspendLayout and ResumeLayout calls
             SuspendLayout();
 
+            FitButtonToWidth();
+
             ResumeLayout();
+        }
+
+        /// <summary>Keep the button as wide as the form when the form is resized.</summary>
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            FitButtonToWidth();
+            base.OnLayout( levent );
+        }
+
+        /// <summary>Stretch the button across the form, repeating its left margin on the right.</summary>
+        private void FitButtonToWidth()
+        {
+            // A base constructor may trigger a layout before the button exists
+            if ( btn1 == null )
+                return;
+
+            // Left includes the scroll offset, so take that out to get the real margin
+            int margin = btn1.Left - AutoScrollPosition.X;
+            btn1.Width = System.Math.Max( 0, ClientSize.Width - 2 * margin );
         }
         #endregion Form Setup
 
